Dragging a corner thumb of the screen in the screen editor changes width and height independently, so enlarging or shrinking a screen while keeping its shape is guesswork. Holding Shift during the drag should keep the width-to-height ratio the screen had when the proportional drag began. The ratio must not drift over a long drag, the screen must not jitter under the pointer, and it must still not collapse when dragged very small. A thumb that drives only one direction should carry the other side along. Dragging without Shift must behave exactly as it does today.

GetNewSize takes the current screen width and adds the horizontal offset to it, and a result of 2 or less becomes 5. The height is a separate matter with its own offset, so nothing links the two sides. With a screen of 800 by 600 and a drag of 40 to the right and 0 down, the result is 840 by 600, and the 4:3 shape is gone. Anyone who wants a larger screen of the same shape has to steer both axes by hand.

Shift is the usual modifier for proportional resizing, and WPF exposes it through Keyboard.Modifiers, so I only need the System.Windows.Input namespace. I read the key at the top of GetNewSize, because that is where an offset turns into a size. Without Shift the method runs on into the existing arithmetic, so the free resize gives the same results. A Shift drag resizes freely today, and that is the one behaviour that changes for the user.

The obvious approach is to let the axis with the larger offset lead and derive the other from it. I reject it because of how a WPF Thumb reports movement: the offset is measured from the point where the thumb was grabbed, relative to the thumb itself. CornerThumb probably inherits that. In a proportional drag the thumb no longer sits under the pointer, so the leftover distance comes back in the next event. The leading axis could then flip from one event to the next, and the screen would jump back and forth.

Instead I project the pointer onto the diagonal of the base size. For 800 by 600 and a drag of 40 and 0, the target corner is 840 by 600. The scale is 840 times 800 plus 600 times 600, divided by 800 squared plus 600 squared, which is 1.032. That gives 825.6 by 619.2, rounded to 826 by 619. If the next event carries the remaining 14 and -19, the target is again 840 by 600 and the scale is again 1.032, so the size stays put.

The ratio cannot be read afresh from the current size on each event, because sizes are whole numbers and rounding errors would pile up. A screen of 8 by 6 that shrinks to 7 by 5 would grow back along 7:5 rather than 4:3. I therefore keep the size at which the proportional drag began in proportionBase and always scale from that. A resize without Shift clears it, so pressing Shift again later in the same drag starts from the shape the screen has at that moment.

Clearing it only there is not enough. Someone can finish a Shift drag, set another size by other means, and start a new Shift drag without any free resize in between. So I also remember the last proportional result and take a new base whenever the current size differs from it. This relies on CommandFacade.Instance.ScreenSize reflecting the size that was just applied, which the free resize probably relies on as well. If something adjusts the size on the way, the base is simply taken again, and the cost is some drift rather than a wrong jump.

The thumb parameter lets me treat one-directional thumbs properly. When HorizontalChangeFactor is 0, the width offset presumably carries no information, and projecting would make the edge lag behind the pointer. In that case the height alone sets the scale, and the width alone does when VerticalChangeFactor is 0. I have not confirmed that thumbs with a zero factor exist here, but the branches are cheap and do no harm to real corners.

The lower limit has to apply to the shape as a whole, since correcting each side separately would break the ratio. I test the shorter side against the same limit of 2 and, when it is reached, choose the scale that makes that side 5. A screen of 8 by 6 dragged by -6 and -5 becomes 5 by 5 under the free rule. With Shift the scale first comes to 0.22, the shorter side to 1.32, and the result is 7 by 5. A screen with a side of zero has no ratio and would lead to a division by zero, so it keeps the free resize even with Shift held.

Nothing changes for callers. ModifyingScreenAdorner creates the helper with a service provider, and the constructor keeps that signature. The new state is private and belongs to one helper instance. It remains to be checked that no other code around the adorners already gives Shift a meaning during a thumb drag.

A test should pin 826 by 619 for the first example and the same size after the leftover offset is fed in again. It should also shrink to 7 by 5 and grow back to confirm the 4:3 shape, and check that a size set between two Shift drags supplies the new ratio. A case without Shift should still give 840 by 600. Because Keyboard.Modifiers is static, the key state is awkward to fake, so these cases may have to be tried by hand in the editor.

@@ -3,6 +3,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
     using System.Windows.Media;
     using Peldevio.ApplicationFramework.Controls.Commands;
     using Peldevio.ApplicationFramework.Controls.Layout;
@@ -12,6 +13,20 @@
     /// </summary>
     public class ScreenCornerThumbHelper : CornerThumbHelperBase
     {
+        #region Fields (2)
+
+        /// <summary>
+        /// Screen size at the start of a proportional resize, empty when none is going on.
+        /// </summary>
+        private Size proportionBase = Size.Empty;
+
+        /// <summary>
+        /// The last size that a proportional resize resulted in.
+        /// </summary>
+        private System.Drawing.Size lastProportionalSize;
+
+        #endregion Fields
+
         #region Constructors (1)
 
         /// <summary>
@@ -25,7 +40,7 @@
 
         #endregion Constructors
 
-        #region Methods (4)
+        #region Methods (5)
 
         // Protected Methods (3) 
 
@@ -55,6 +70,16 @@
         /// <returns>Size of the screen after the resize.</returns>
         private System.Drawing.Size GetNewSize(CornerThumb thumb, double horizontalChange, double verticalChange)
         {
+            // Shift keeps the proportions. A screen with a side of zero has none to keep.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                && CommandFacade.Instance.ScreenSize.Width > 0
+                && CommandFacade.Instance.ScreenSize.Height > 0)
+            {
+                return this.GetProportionalSize(thumb, horizontalChange, verticalChange);
+            }
+
+            this.proportionBase = Size.Empty;
+
             // The new width is the current width plus the drag offset; a result of 2 or less
             // becomes 5, so the screen never collapses or flips. A width of 4 dragged by -3 gives
             // 1, which becomes 5.
@@ -73,6 +98,59 @@
             // Convert.ToInt32 rounds to the nearest integer, using banker's rounding at .5, so
             // fractional drag offsets are not simply cut off.
             return new System.Drawing.Size(Convert.ToInt32(objectx), Convert.ToInt32(objecty));
+        }
+
+        /// <summary>
+        /// Calculates the screen size for a resize that keeps the ratio of width to height.
+        /// </summary>
+        /// <param name="thumb">The thumb that the drag is coming from.</param>
+        /// <param name="horizontalChange">Horizontal offset of move drag.</param>
+        /// <param name="verticalChange">Vertical offset of the move drag.</param>
+        /// <returns>Size of the screen after the resize.</returns>
+        private System.Drawing.Size GetProportionalSize(CornerThumb thumb, double horizontalChange, double verticalChange)
+        {
+            double width = CommandFacade.Instance.ScreenSize.Width;
+            double height = CommandFacade.Instance.ScreenSize.Height;
+
+            // Scaling always starts from the same base, so rounding does not add up. A size that
+            // was set by someone else in the meantime becomes the new base.
+            if (this.proportionBase.IsEmpty
+                || width != this.lastProportionalSize.Width
+                || height != this.lastProportionalSize.Height)
+            {
+                this.proportionBase = new Size(width, height);
+            }
+
+            double baseWidth = this.proportionBase.Width;
+            double baseHeight = this.proportionBase.Height;
+            double scale;
+            if (thumb.HorizontalChangeFactor == 0)
+            {
+                scale = (height + verticalChange) / baseHeight;
+            }
+            else if (thumb.VerticalChangeFactor == 0)
+            {
+                scale = (width + horizontalChange) / baseWidth;
+            }
+            else
+            {
+                // Project the pointer onto the diagonal, so the size stays stable although the
+                // thumb is not exactly under the pointer.
+                scale = (((width + horizontalChange) * baseWidth) + ((height + verticalChange) * baseHeight))
+                    / ((baseWidth * baseWidth) + (baseHeight * baseHeight));
+            }
+
+            // Same lower limit as for the free resize, applied to the shorter side.
+            double shorterSide = Math.Min(baseWidth, baseHeight);
+            if (shorterSide * scale <= 2)
+            {
+                scale = 5 / shorterSide;
+            }
+
+            this.lastProportionalSize = new System.Drawing.Size(
+                Convert.ToInt32(baseWidth * scale),
+                Convert.ToInt32(baseHeight * scale));
+            return this.lastProportionalSize;
         }
 
         /// <summary>
